On the item list of the card screen, every refresh throws away the player's choice and goes back to the first group. A player working through a stack of one item has to pick it again each time, or uses the wrong one. The chosen group should stay chosen while the player still owns it, and fall back to the first only when it is gone. The highlight must follow that group, even when it is scrolled out of view. Groups with no known item behind them should not be listed, and tapping a row whose group no longer exists should do nothing.

The selection is lost in `Complete`. Whenever the list holds anything, that method highlights `_listData[0]` and stores it in `_stItemGroupListSelect`, without looking at what was selected before. `SetItemGroupList` clears and rebuilds the entries on each refresh, so a remembered entry would belong to the old list in any case. Both facts matter: I have to stop the reset, and I have to find the old choice again among new objects.

The selection is more than decoration. The card screen sends the use request with `_stItemGroupListSelect._listInven[0].sInvenSlotID`, so whichever group is selected decides which slot is consumed. A silent jump to the first group therefore changes what the next use spends.

Take three groups with param2 values 301, 305 and 310, and a player who has chosen 305 with a count of 3 and uses one. Under the present lines the list is rebuilt, `Complete` runs, and the selection is 301. Under the new lines the rebuilt list is searched for 305, the new entry with count 2 is found, and it becomes the selection. If that was the last 305, the search finds nothing and 301 is selected, as happens today.

The key for finding the old choice is `_iParam2Value`. The rebuild already groups inventory rows by `iParam2Value`, so at most one entry can carry a given value. I prefer that to remembering a list index, because the index shifts as soon as an earlier group is used up. I also prefer it to a slot ID, because the slot that was first in the group may be precisely the one that has just been consumed.

I considered tying the kept choice to the selected player, so that switching players starts again at the first group. The rows are not taken from the player object, though; they are a filter over one inventory list. The player object may also be replaced during a refresh, and comparing it could then discard the choice for no good reason. Keeping the choice for as long as the group exists is the simpler rule.

The choice should be settled during the rebuild, before the adapter is told to refresh. Today `_stItemGroupListSelect` still points at an entry of the cleared list until `Complete` runs, and that entry's inventory rows may be out of date. With the selection restored right after the groups are built, the flag is already set when the rows are filled, and `SetCell` reapplies it. `Complete` then only repeats the highlight for the current selection.

This brings up a case that hardly occurs while the first group always wins: the selected entry may have no row on screen. `SelectCell` builds its path from `_strGameObjectName`, so an entry that has never been shown would yield just "/Select". I make `SelectCell` store the flag and stop there when the name is empty. The highlight appears once the player scrolls to that group, because filling its row applies the flag.

Row reuse needs the same care. When a row named, say, "row0" moves from group A to group B, `SetCell` writes the name into B, but nothing takes it away from A. Both then claim the same row. Today that mostly passes unnoticed, since A is usually only being deselected. With a selection that outlives the visible range, highlighting A would paint the row that shows B. So before a row is filled, every other entry in the adapter's list that holds its name gives it up. A plain loop over the groups is enough, as the list is probably short, and it avoids a second table that would have to be kept in step with the names.

Taps need a look as well. Rows are filled by coroutines, so for a short time after a refresh a button may still carry an entry of the previous list in `_obj`. At present the tap stores that object as it is, and `Complete` overwrites it later. Once `Complete` no longer resets the choice, the stale object would stay selected. The tap therefore looks up the current entry with the same param2 value. If there is none, the tap does nothing and the card does not rotate, because turning to the front with a different group selected than the one tapped invites exactly the mistake I want to prevent. A row with no entry at all is treated the same way.

The rebuild has a related hole. An entry is created for every param2 value, but inventory rows without an item definition are skipped. Suppose the only matching row has param2 400 and its item ID is missing from `SharedData.listItems`. The present lines list a group with an empty name, a count of 0 and an empty `_listInven`, and `Complete` selects it. Reading `_listInven[0]` for the use request would then throw an out-of-range exception. In the new lines that group is dropped, the list is empty, and the existing branch for no groups turns the use button off.

Since the grouping has to change for this anyway, I want it in a clearer shape. The present code first collects rows into a dictionary of lists, then walks the dictionary and searches `_listItemGroupList` for an entry that cannot be there, because the list was just cleared and the keys are unique. One pass that creates or looks up the entry and adds the row does the same work. The display fields still come from the lowest-ID definition of the same type and param2, they are still filled while the image ID is 0, and the description still takes the item name.

Order deserves attention in that single pass. If an entry were created only at its first row with a definition, a group whose leading row lacks one could move behind its neighbours. So I create the entry at the first row regardless, and remove entries with no inventory rows at the end. The groups that remain keep the relative order they have now, as far as the dictionary enumerates its keys in insertion order, which it does in practice when nothing is removed from it. I leave the sort of the inventory rows alone.

For an empty list I keep what `Complete` does now and leave `_stItemGroupListSelect` unchanged. Setting it to null looks tidier, but the request code dereferences it directly, and I would have to check every path that leads there first. It also has a small benefit: if the same group comes back with a later refresh, it is found again. I also do not scroll the list to the selected group. Whether a refresh returns the list to the top is decided in the list view and still has to be checked; either way the selection itself is correct.

Tests should pin down that choosing 305 and rebuilding with 305 still owned leaves the new 305 entry selected with its updated count, and that rebuilding without it selects the first group. A group whose rows all lack definitions should be absent, while a group with one defined and one undefined row keeps its place and counts only the defined one. After a row passes from one entry to another, changing the first entry's selection must leave that row's sprite alone. Finally, a tap carrying an entry from an older list should select its current counterpart, or change nothing if there is none.

@@ -6,6 +6,9 @@
  * SharedData.listItems, then hands the list to the nested adapter and asks the list view to
  * refresh. The adapter fills each row view in SetCell and writes the row's GameObject name back
  * into its data entry, which is what lets SelectCell find that row's "Select" sprite by path.
+ * An entry loses that name as soon as its row shows another entry. Groups without any row that has
+ * an item definition are left out. The selected group is carried over a rebuild by its
+ * iParam2Value; the first group is selected only when the earlier choice is gone.
  * Awake must run first: it sets the static _this that the adapter uses to call back into
  * SelectCell, and it attaches the adapter to the list view.
  */
@@ -25,6 +28,10 @@
 	public T3ListViewShuttleVertical _listView;
 	
 	//List
+	/// <summary>
+	/// The group the next item use refers to. SetItemGroupList replaces it with the matching entry
+	/// of the rebuilt list; it keeps its last value while the list is empty.
+	/// </summary>
 	public Defines.STItemGroupList _stItemGroupListSelect = null;
 	List<Defines.STItemGroupList> _listItemGroupList = new List<Defines.STItemGroupList>();
 	
@@ -82,10 +89,9 @@
 		{
 			if( 0 < _listData.Count() )
 			{
-				// Highlights the first group and makes it the current selection; an empty list
-				// leaves the selection unchanged.
-				_this.SelectCell(_listData[0], true);
-				_this._stItemGroupListSelect = _listData[0];
+				// SetItemGroupList has already settled the selection; this only repeats its
+				// highlight. An empty list leaves the selection unchanged.
+				_this.SelectCell(_this._stItemGroupListSelect, true);
 			}
 		}
 		
@@ -117,6 +123,9 @@
 		
 		void SetCell(exSpriteBase spriteCell, Defines.STItemGroupList stData)
 		{
+			// The row may have shown another entry until now.
+			ReleaseRow(spriteCell.name, stData);
+			
 			T3BaseButton btn = spriteCell.GetComponent<T3BaseButton>();
 			if( null != btn )
 				btn._obj = stData;
@@ -157,6 +166,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes the row name away from every other entry that still holds it, so that selecting
+		/// or deselecting such an entry does not repaint a row that now shows something else.
+		/// </summary>
+		void ReleaseRow(string strRowName, Defines.STItemGroupList stNext)
+		{
+			for(int i = 0; i < _listData.Count; i++)
+			{
+				if( _listData[i] != stNext && _listData[i]._strGameObjectName == strRowName )
+					_listData[i]._strGameObjectName = string.Empty;
+			}
+		}
+		
 		void SetCellNull(exSpriteBase spriteCell)
 		{
 		}
@@ -193,11 +215,18 @@
 		{
 			case 5940:
 			{
+				// A row that is not refilled yet after a rebuild still carries an entry of the old
+				// list, so the current entry of the same group is looked up. If the group is gone,
+				// the tap is ignored.
+				Defines.STItemGroupList stTouched = FindItemGroup((Defines.STItemGroupList)button._obj);
+				if( null == stTouched )
+					break;
+				
 				//이전에 선택 되어 있는건 선택 해제하고
 				SelectCell(_stItemGroupListSelect, false);
 				
 				//새롭게 선택한 값을 선택 한다
-				_stItemGroupListSelect = (Defines.STItemGroupList)button._obj;
+				_stItemGroupListSelect = stTouched;
 				SelectCell(_stItemGroupListSelect, true);
 				
 				//앞 쪽 화면으로 회전 한다
@@ -222,14 +251,120 @@
 		SetItemGroupList();
 	}
 	
+	/// <summary>
+	/// Fills _listItemGroupList with one entry per iParam2Value, in the order in which the values
+	/// first appear in listInven.
+	/// </summary>
+	void BuildItemGroups(List<Defines.STInven> listInven)
+	{
+		Dictionary<int, Defines.STItemGroupList> dicGroup = new Dictionary<int, Defines.STItemGroupList>();
+		
+		for(int i = 0; i < listInven.Count; i++)
+		{
+			int iParam2Value = listInven[i].iParam2Value;
+			
+			// The entry is created even if this row has no item definition, so that the group
+			// keeps the place of its first row.
+			if( dicGroup.ContainsKey(iParam2Value) == false )
+			{
+				dicGroup[iParam2Value] = CreateItemGroup(iParam2Value);
+				_listItemGroupList.Add(dicGroup[iParam2Value]);
+			}
+			
+			AddInven(dicGroup[iParam2Value], listInven[i]);
+		}
+		
+		// A group without inventory rows has nothing to show and nothing to use.
+		_listItemGroupList.RemoveAll(element => element._listInven.Count == 0);
+	}
+	
+	Defines.STItemGroupList CreateItemGroup(int iParam2Value)
+	{
+		Defines.STItemGroupList stItemGroupList = new Defines.STItemGroupList();
+		stItemGroupList._iParam2Value = iParam2Value;
+		stItemGroupList._listInven = new List<Defines.STInven>();
+		stItemGroupList._iItemCount = 0;
+		stItemGroupList._strDescription = string.Empty;
+		stItemGroupList._strItemName = string.Empty;
+		stItemGroupList._iResImageID = 0;
+		stItemGroupList._strGameObjectName = string.Empty;
+		return stItemGroupList;
+	}
+	
+	/// <summary>
+	/// Adds one inventory row to the group and its count to the group's total. A row that has no
+	/// item definition is skipped: it is neither added nor counted.
+	/// </summary>
+	void AddInven(Defines.STItemGroupList stItemGroupList, Defines.STInven stInven)
+	{
+		Defines.STItems find = SharedData.listItems.Find(element => element._iItemID == stInven.iItemID);
+		if( null == find )
+			return;
+		
+		// An image ID of 0 marks a group whose display fields are still unset, so only the first
+		// row with a definition fills them, unless the chosen definition itself has image 0.
+		if( stItemGroupList._iResImageID == 0 )
+			SetDisplayFields(stItemGroupList, find);
+		
+		stItemGroupList._listInven.Add(stInven);
+		// The shown count is the sum of all rows in the group; rows with counts 2 and 3 display
+		// as "x5".
+		stItemGroupList._iItemCount += stInven.sItemCount;
+	}
+	
+	/// <summary>
+	/// Among all definitions with the same type and param2, the one with the lowest ID supplies
+	/// the display fields; for IDs 305, 301 and 310 the fields come from 301.
+	/// </summary>
+	void SetDisplayFields(Defines.STItemGroupList stItemGroupList, Defines.STItems stItems)
+	{
+		List<Defines.STItems> list = SharedData.listItems.Where(row => row._iItemType == stItems._iItemType && row._iItemParam2 == stItems._iItemParam2).ToList();
+		if( 0 == list.Count )
+			return;
+		
+		list.Sort((Defines.STItems a, Defines.STItems b) => a._iItemID.CompareTo(b._iItemID));
+		
+		stItemGroupList._strItemName = list[0]._strItemName;
+		stItemGroupList._strDescription = list[0]._strItemName;
+		stItemGroupList._iResImageID = list[0]._iResImageID;
+		stItemGroupList._iItemType = list[0]._iItemType;
+		
+		//for season
+		stItemGroupList._iParam1Value = list[0]._iItemParam1;
+	}
+	
+	/// <summary>
+	/// Returns the entry of the current list that stands for the same group as the given entry,
+	/// which may come from an earlier list, or null when there is none.
+	/// </summary>
+	Defines.STItemGroupList FindItemGroup(Defines.STItemGroupList stItemGroupList)
+	{
+		if( null == stItemGroupList )
+			return null;
+		
+		return _listItemGroupList.Find(element => element._iParam2Value == stItemGroupList._iParam2Value);
+	}
+	
+	/// <summary>
+	/// Moves the selection to the rebuilt entry of the selected group, or to the first group when
+	/// the selected one is gone. An empty list leaves the selection unchanged.
+	/// </summary>
+	void RestoreSelection()
+	{
+		if( 0 == _listItemGroupList.Count )
+			return;
+		
+		Defines.STItemGroupList stFound = FindItemGroup(_stItemGroupListSelect);
+		_stItemGroupListSelect = ( null != stFound ) ? stFound : _listItemGroupList[0];
+		SelectCell(_stItemGroupListSelect, true);
+	}
+	
 	public override void SetItemGroupList()
 	{
 		// Switches to the player currently selected on the card screen.
 		_stPlayer = SCard._this._stSelectPlayer;	
 		
 		_listItemGroupList.Clear();
-		
-        Dictionary<int, List<Defines.STInven>> dicAccountList = new Dictionary<int, List<Defines.STInven>>();
 		
 		// Keeps only item types 20 to 29 except 25, 28 and 29; for example 22 and 27 pass, while
 		// 25 and 30 are dropped.
@@ -238,71 +373,10 @@
 		// Sorting by type orders the rows added to each group's inventory list.
 		listInven.Sort((Defines.STInven a, Defines.STInven b) => a.sItemType.CompareTo(b.sItemType));
 
-		for(int i = 0; i < listInven.Count; i++)
-		{
-			// Groups rows by iParam2Value, so every row with the same value ends up in one list
-			// entry.
-			if( dicAccountList.ContainsKey(listInven[i].iParam2Value) == false )
-				dicAccountList[listInven[i].iParam2Value] = new List<Defines.STInven>();
-			
-			dicAccountList[listInven[i].iParam2Value].Add( listInven[i] );
-		}
-		
-		foreach(KeyValuePair<int, List<Defines.STInven>> dic in dicAccountList)
-		{
-			Defines.STItemGroupList stItemGroupList = _listItemGroupList.Find(element => element._iParam2Value == dic.Key);
-			if( null == stItemGroupList )
-			{
-				stItemGroupList = new Defines.STItemGroupList();
-				stItemGroupList._iParam2Value = dic.Key;
-				stItemGroupList._listInven = new List<Defines.STInven>();
-				stItemGroupList._iItemCount = 0;
-				stItemGroupList._strDescription = string.Empty;
-				stItemGroupList._strItemName = string.Empty;
-				stItemGroupList._iResImageID = 0;
-								
-				_listItemGroupList.Add(stItemGroupList);
-			}
-			
-			for(int i = 0; i < dic.Value.Count; i++)
-			{
-				// Inventory rows that have no item definition are skipped: they are neither added
-				// nor counted.
-				Defines.STItems find = SharedData.listItems.Find(element => element._iItemID == dic.Value[i].iItemID);
-				if( null != find )
-				{
-					// An image ID of 0 marks a group whose display fields are still unset, so only
-					// the first row with a definition fills them, unless the chosen definition
-					// itself has image 0.
-					if( stItemGroupList._iResImageID == 0 )
-					{
-						// Among all definitions with the same type and param2, the one with the
-						// lowest ID supplies the display fields; for IDs 305, 301 and 310 the
-						// fields come from 301.
-						List<Defines.STItems> list = SharedData.listItems.Where(row => row._iItemType == find._iItemType && row._iItemParam2 == find._iItemParam2).ToList();
-
-						if( 0 < list.Count )
-						{
-							list.Sort((Defines.STItems a, Defines.STItems b) => a._iItemID.CompareTo(b._iItemID));
-							
-							stItemGroupList._strItemName = list[0]._strItemName;
-							stItemGroupList._strDescription = list[0]._strItemName;
-							stItemGroupList._iResImageID = list[0]._iResImageID;
-							stItemGroupList._iItemType = list[0]._iItemType;
-							
-							//for season
-							stItemGroupList._iParam1Value = list[0]._iItemParam1;
-						}
-					}
-					
-					stItemGroupList._listInven.Add(dic.Value[i]);
-					// The shown count is the sum of all rows in the group; rows with counts 2 and
-					// 3 display as "x5".
-					stItemGroupList._iItemCount += dic.Value[i].sItemCount;
-				}
-			}
-			
-		}
+		BuildItemGroups(listInven);
+		
+		// Settled before the rows are refilled, so that SetCell finds the selection flag in place.
+		RestoreSelection();
 		
 		// With no groups the use button is turned off and cannot be hit, and the empty-list text
 		// is shown.
@@ -337,6 +411,11 @@
 		if( null != stItemGroupList )
 		{
 			stItemGroupList._bSelect = bSelect;
+			
+			// An entry that no row shows has no sprite to change; SetCell applies the flag when
+			// the entry gets a row.
+			if( string.IsNullOrEmpty(stItemGroupList._strGameObjectName) )
+				return;
 	
 			if( stItemGroupList._bSelect )
 			{
